LayoutRoot is where elements are reordered, unclipped and given fill or stroke color and alpha, but it tells nobody when this happens. Code that shows whether an element can still move forward or backward, or that draws a preview, has to know every place that calls these methods and refresh by hand. Let callers subscribe on a LayoutRoot object and be told, after each successful call made through it, which element was affected and what was done, with stacking changes easy to tell apart. Setting the foreground element stays out. Existing calls must keep their results and errors.

The mutating methods I care about all have the same shape today. BringToFront, SendToBack, BringForward and SendBackward each pass the root pointer and the element pointer to one native call, give the result code to Error.ThrowIfError, and finish with GC.KeepAlive(this). RemoveClip ends in the same way. The four color and alpha setters pass a value and tchild to their native call, and the check of the result is their last statement. In none of them does anything managed happen after success.

That silence is the gap. Whoever makes the call knows that it returned, but no other object does. A toolbar that enables its buttons from CanBringForward and CanSendBackward holds answers that a later BringToFront can make wrong, and nothing on the root tells it to ask again. The only remedy today is for each caller to know about each interested view, and that breaks as soon as a new caller appears.

The root is the right place to raise the notification because these operations already pass through its methods. I add one event, ElementChanged, and raise it from the nine methods that reorder, unclip or style. Raising it in the callers would repeat the knowledge in many places, and the first forgotten caller would bring the problem back.

I considered one event per operation and one parameterless event. Nine events would force a preview to subscribe nine times for a single redraw. A parameterless event would force a listener to requery everything, even when only a stroke color was set. One event whose arguments carry the element and the kind of change serves both listeners, so I define an ElementChange enum with one value per operation and an ElementChangedEventArgs class that exposes Element and Change.

The toolbar needs only one distinction, namely whether the stacking order may have changed. I put that into the arguments as IsOrderChange, which is true for BroughtToFront, SentToBack, BroughtForward and SentBackward, and false for the other five values. Without it each listener would write its own list of four enum values, and those lists could drift apart. I spell the four cases out in a switch instead of comparing enum positions, so that reordering the enum cannot silently change the answer.

Take BringToFront with some element, called title here, and suppose that the native call succeeds. Under the present lines jgf runs, Error.ThrowIfError accepts the code, and the method returns with no further effect. Under the new lines the same two steps run first, and then each subscriber receives the root as sender, title as Element, BroughtToFront as Change, and true from IsOrderChange. With no subscriber, the caller gets exactly what it gets today.

Now take SetFillApha with 0.5 and a null child. Today it passes 0.5 to jgn, checks the code and ends. Afterwards it does the same and then reports FillAlpha with a null Element, and IsOrderChange is false. I keep the null in the arguments instead of substituting the root, because the caller named no child, and a listener should be able to see that. The comment on the arguments class says so, since a handler that reads Element without a check would otherwise fail on this ordinary case.

Failure must stay silent for subscribers. The raise always stands after Error.ThrowIfError, so when that call throws for a bad result code, no notification goes out and the exception reaches the caller as before. RemoveClip also calls Error.ThrowIfError with -999 ahead of the native removal. Assuming that this throws, as its name says, that path never reaches the raise either.

The event reports that an operation succeeded, not that the picture differs. Calling SendToBack on an element that is already at the back may well return a success code, and then subscribers hear SentToBack although nothing moved. I could ask CanSendBackward first, but that adds a native call to each operation and relies on the query agreeing exactly with the operation. A redundant refresh is cheap, whereas a missed one leaves a wrong button, so I accept the extra notification and document it.

Handlers run synchronously, on the thread that made the call, before the method returns. By then the native change is complete, so a handler may safely ask CanBringForward again. It also means that an exception thrown by a handler reaches the caller of, say, BringForward even though the element has already moved. That is how .NET events normally behave, and swallowing the exception would hide bugs in the listener. A handler that itself reorders elements causes a nested notification, and stopping such a loop is the handler's own responsibility.

One limit needs stating plainly. The subscription belongs to the managed LayoutRoot object, not to the native root behind it. The internal constructor accepts any CPdfLayoutRoot pointer, so two managed objects could wrap the same native root, and a handler on one would not hear calls made through the other. Sharing subscriptions per native pointer would need a global table with its own lifetime rules, which is far too much for this need. The comment on the event states the limit, so that a subscriber keeps hold of the object on which the calls are made.

FormContentLayout, FormLayoutRoot, PageLayout and PageLayoutRoot all derive from LayoutRoot, so they gain the event without any work. I raise it through a protected virtual OnElementChanged, which lets such a class react to its own changes without subscribing to itself. PageLayout also overrides SetForegroundElement and calls the base version. A notification from there would go out in the middle of that override, and choosing the element being edited is probably editor state, not a change to the content, so I leave that method alone. It still has to be checked that none of the derived classes already has a member named ElementChanged or OnElementChanged, because it would hide the inherited one.

In the methods that end with GC.KeepAlive(this), I raise the event just before that line, so it remains the last statement and still does its job. The setters have no such line, but passing child to OnElementChanged after the native call means that both the root and the child are still referenced while the native code runs. That is a welcome side effect, not the goal. The comment above BringToFront says that the four stacking methods differ only in their native call, which stops being true once each reports its own kind, so I correct it. The header comment also gains a sentence about the event.

Tests should pin down the mapping first: each of the nine methods raises exactly one notification, with its own ElementChange value and the element that was passed in. They should also check that a setter called with a null child reports a null Element, that IsOrderChange is true only for the four stacking values, and that a call rejected by Error.ThrowIfError raises nothing. The shorter setter overloads probably delegate to the ones with a child, so one test should confirm that they notify once and not twice. A last case should call CanSendBackward from inside a handler after BringForward, to show that the query already sees the new order.

@@ -2,7 +2,8 @@
  * Root of a layout tree. It reorders, clips and styles child elements by passing its own native
  * root pointer together with the child's native element pointer to native calls. Native result
  * codes go through Error.ThrowIfError, except in the CanBringForward and CanSendBackward queries,
- * which cast the native result to bool.
+ * which cast the native result to bool. Every reorder, clip removal and style call that succeeds
+ * is then reported through the ElementChanged event.
  */
 using System;
 
@@ -15,6 +16,89 @@
         {
         }
 
+        /// <summary>
+        /// The operations of a layout root that ElementChanged reports.
+        /// </summary>
+        public enum ElementChange
+        {
+            ClipRemoved,
+            FillAlpha,
+            StrokeAlpha,
+            StrokeColor,
+            FillColor,
+            BroughtToFront,
+            SentToBack,
+            BroughtForward,
+            SentBackward
+        }
+
+        /// <summary>
+        /// Data of an ElementChanged notification. Element is the element the operation was called
+        /// with; it is null when a color or alpha was set without a child block.
+        /// </summary>
+        public sealed class ElementChangedEventArgs : EventArgs
+        {
+            private readonly LayoutElement _element;
+            private readonly ElementChange _change;
+
+            internal ElementChangedEventArgs(LayoutElement element, ElementChange change)
+            {
+                _element = element;
+                _change = change;
+            }
+
+            public LayoutElement Element
+            {
+                get { return _element; }
+            }
+
+            public ElementChange Change
+            {
+                get { return _change; }
+            }
+
+            /// <summary>
+            /// True for the four stacking operations, after which earlier answers of
+            /// CanBringForward and CanSendBackward may no longer hold.
+            /// </summary>
+            public bool IsOrderChange
+            {
+                get
+                {
+                    switch (_change)
+                    {
+                        case ElementChange.BroughtToFront:
+                        case ElementChange.SentToBack:
+                        case ElementChange.BroughtForward:
+                        case ElementChange.SentBackward:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after the native call has succeeded, even if the operation
+        /// left the element as it was. Only calls made through this managed object are reported,
+        /// not calls made through another object that wraps the same native root.
+        /// </summary>
+        public event EventHandler<ElementChangedEventArgs> ElementChanged;
+
+        /// <summary>
+        /// Raises ElementChanged. Derived roots that override it should call the base method, or
+        /// subscribers are not notified.
+        /// </summary>
+        protected virtual void OnElementChanged(LayoutElement element, ElementChange change)
+        {
+            EventHandler<ElementChangedEventArgs> handler = ElementChanged;
+            if (handler != null)
+            {
+                handler(this, new ElementChangedEventArgs(element, change));
+            }
+        }
+
         internal unsafe CPdfLayoutRoot* PdfLayoutRoot
         {
             get { return (CPdfLayoutRoot*) PdfLayoutElement; }
@@ -37,6 +121,7 @@
             }
 
             Error.ThrowIfError(Module1.jgo((CPdfLayoutRoot*) PdfLayoutElement, (CPdfLayoutElement*) element.PdfLayoutElement));
+            OnElementChanged(element, ElementChange.ClipRemoved);
 			GC.KeepAlive(this);
 		}
 
@@ -61,6 +146,7 @@
                 tchild = (CPdfLayoutBlock*) child.PdfLayoutElement;
             }
             Error.ThrowIfError(Module1.jgn((CPdfLayoutRoot*) PdfLayoutElement, alpha, tchild));
+            OnElementChanged(child, ElementChange.FillAlpha);
         }
 
         public void SetStrokeApha(double alpha)
@@ -76,6 +162,7 @@
                 tchild = (CPdfLayoutBlock*) child.PdfLayoutElement;
             }
             Error.ThrowIfError(Module1.jgm((CPdfLayoutRoot*) PdfLayoutElement, alpha, tchild));
+            OnElementChanged(child, ElementChange.StrokeAlpha);
         }
 
         public void SetStrokeColor(Rgb color)
@@ -91,6 +178,7 @@
                 tchild = (CPdfLayoutBlock*) child.PdfLayoutElement;
             }
             Error.ThrowIfError(Module1.jgl((CPdfLayoutRoot*) PdfLayoutElement, color, tchild));
+            OnElementChanged(child, ElementChange.StrokeColor);
         }
 
         public void SetFillColor(Rgb color)
@@ -106,6 +194,7 @@
                 tchild = (CPdfLayoutBlock*) child.PdfLayoutElement;
             }
             Error.ThrowIfError(Module1.jgk((CPdfLayoutRoot*) PdfLayoutElement, color, tchild));
+            OnElementChanged(child, ElementChange.FillColor);
         }
 
         /// <summary>
@@ -128,29 +217,34 @@
 
         /// <summary>
         /// BringToFront, SendToBack, BringForward and SendBackward differ only in the native call
-        /// they forward to; each hands its result code to Error.ThrowIfError.
+        /// they forward to and in the change they report; each hands its result code to
+        /// Error.ThrowIfError before ElementChanged is raised.
         /// </summary>
         public unsafe void BringToFront(LayoutElement element)
         {
             Error.ThrowIfError(Module1.jgf((CPdfLayoutRoot*) PdfLayoutElement, (CPdfLayoutElement*) element.PdfLayoutElement));
+            OnElementChanged(element, ElementChange.BroughtToFront);
 			GC.KeepAlive(this);
 		}
 
         public unsafe void SendToBack(LayoutElement element)
         {
             Error.ThrowIfError(Module1.jge((CPdfLayoutRoot*) PdfLayoutElement, (CPdfLayoutElement*) element.PdfLayoutElement));
+            OnElementChanged(element, ElementChange.SentToBack);
 			GC.KeepAlive(this);
 		}
 
         public unsafe void BringForward(LayoutElement element)
         {
             Error.ThrowIfError(Module1.jgd((CPdfLayoutRoot*) PdfLayoutElement, (CPdfLayoutElement*) element.PdfLayoutElement));
+            OnElementChanged(element, ElementChange.BroughtForward);
 			GC.KeepAlive(this);
 		}
 
         public unsafe void SendBackward(LayoutElement element)
         {
             Error.ThrowIfError(Module1.jgc((CPdfLayoutRoot*) PdfLayoutElement, (CPdfLayoutElement*) element.PdfLayoutElement));
+            OnElementChanged(element, ElementChange.SentBackward);
 			GC.KeepAlive(this);
 		}
 
